When no backup directory is given, the check of an instance derives the default from the same drive choice as the default for the data directory. On a machine with several suitable disks, database and backups can then end up on one drive, and losing that drive loses both. Callers should be able to ask, as an optional last constructor argument, for the default backup directory to go on another suitable drive than the data. If the backup still shares the data drive, the log should say so. Explicitly given paths and existing callers must behave as before.

The defaults come from CheckPaths, which fills whichever of the three paths is still empty. The log and backup directories, like the data directory, come from GetMasterPath, called with 1, 2 and 0. GetMasterPath starts by walking DriveInfo.GetDrives() and keeping the root of the drive that passes CheckDrive and has the most free space. The type argument plays no part in that loop, so all three calls search for the same drive, and nothing in it knows where the data directory already lies.

For space this is a sensible default, but for backups it is a poor one. A backup is mostly there for the day the data disk fails, and a directory next to the database goes down with it. A caller can avoid this today only by working out a backup path itself, which means repeating the drive selection that this class already does. An option belongs here, because the class already knows both the data path and the rules for a suitable drive.

I keep it opt-in. CheckCommand constructs the task with four arguments, and anyone who runs the check on a machine with two disks would otherwise see the default backup location move without asking for it. An optional fifth parameter, lSeparateBackupDrive, with a default of false keeps that call compiling and gives it the same paths. I prefer the constructor to a settable property, since the paths can probably be filled quite early in the life of the task, and a property set after that point would silently do nothing.

The drive search has to become reusable with one drive left out. I move the loop into FindLargestDrive, which takes the root to skip, and GetMasterPath calls it with null. A drive root never equals null, so nothing is skipped in that case. The comparison of free space stays strict and the order of the drives stays that of GetDrives, so the first of two equally free drives still wins and the existing defaults do not shift.

For the backup I ask for the largest suitable drive other than the one holding sDatabasePath. CheckPaths has already filled that field by the time it reaches the backup, so this works for a derived data path and for one supplied by the caller. The alternative of always taking the second largest drive would be wrong in the supplied case: if the caller puts the data on a smaller disk, the largest disk is exactly where the backup should go.

Take a machine where D: has 500 GiB free and E: has 200 GiB, with all paths empty. Under the present lines each of the three calls settles on D:\ as its root candidate. With the option on, and the data path derived on D:, the root to skip is D:\, the search returns E:\, and the backup path becomes E:\ followed by SystemPathPanelEasy.csStdDataName and Backup. With the option off the search still returns D:\ for all three.

Now take the same machine with a caller passing d:\sql\Data as the data path. GetDriveRoot gives d:\ for it, while DriveInfo probably reports D:\, so the comparison has to ignore case, otherwise the data drive would not be skipped at all. With OrdinalIgnoreCase the search skips it and returns E:\. Running the path through Path.GetFullPath first also resolves a relative path to a real root instead of comparing against an empty one.

I build the separate path directly from the drive root and do not go through GetStdPath. That method probably prefers a location already recorded in the core database over the drive it is handed, which is reasonable for data but would pull the backup straight back next to it. That reading of GetStdPath still has to be checked, but building the path directly is right in either case, because the option is a statement about the drive.

There may be no second candidate. A machine with a single disk, or one whose other fixed drives have less than the 4 GiB that CheckDrive demands, makes FindLargestDrive return null. I then fall back to GetMasterPath( 2 ), the ordinary default. Throwing would be too harsh, since a preference about placement should not stop the instance from being prepared. Lowering the space limit for backups would be worse, as backups tend to need at least as much room as the data.

Falling back silently would leave the caller believing in a protection that is not there. So Execute, right after CheckPaths, compares the two roots and writes a warning to the log when the option is on and they match. Doing it there rather than inside the fallback covers one more case: the two path panels assign BackupPath themselves, and a directory chosen there stays in force because CheckPaths only fills empty values. The user's choice wins, and the log still records that it sits on the data drive.

There is a limit to what a drive root can tell. Two partitions on one physical disk have different letters and count as different drives here, and a network path has its share as root. Finding the physical disk would take a management query, which is far more than this option deserves, so I state the limit in the comment on the field. The log directory plays no part either: the aim is to survive the loss of the database files, and excluding a second drive would make the fallback much more frequent.

A test should pin down first that four constructor arguments give the same three paths as before. With the option on it should check two suitable drives, a data path with a lower-case drive letter, a data path on the smaller disk, a single suitable drive with its fallback and warning, and an explicit backup path that stays untouched. Since DriveInfo reads the real machine, most of this probably has to be tried on a system with two fixed drives.

@@ -32,6 +32,12 @@
 		private string sBackupPath;
 
 		/// <summary>
+		/// Asks for a default backup path on another drive than the data path. Drives are told
+		/// apart by their root, so two partitions of one disk count as different drives.
+		/// </summary>
+		private bool lSeparateBackupDrive;
+
+		/// <summary>
 		/// These flags keep their initial values until Init sets them from the instance state, and
 		/// Execute acts on them.
 		/// </summary>
@@ -39,12 +45,13 @@
 		private bool lChangeFileStreaming = true;
 		private bool lExistsCoreDB = false;
 
-		public CheckTask( string sDataSource, string sDatabasePath, string sLogPath, string sBackupPath )
+		public CheckTask( string sDataSource, string sDatabasePath, string sLogPath, string sBackupPath, bool lSeparateBackupDrive = false )
 		{
 			this.sDataSource = sDataSource;
 			this.sDatabasePath = sDatabasePath;
 			this.sLogPath = sLogPath;
 			this.sBackupPath = sBackupPath;
+			this.lSeparateBackupDrive = lSeparateBackupDrive;
 		} // ctor
 
 		public void Init()
@@ -128,8 +135,33 @@
 			if (String.IsNullOrEmpty( sLogPath ))
 				sLogPath = GetMasterPath( 1 );
 			if (String.IsNullOrEmpty( sBackupPath ))
-				sBackupPath = GetMasterPath( 2 );
+				sBackupPath = lSeparateBackupDrive ? GetSeparateBackupPath() : GetMasterPath( 2 );
 		} // proc CheckPaths
+
+		private string GetDriveRoot( string sPath )
+		{
+			return Path.GetPathRoot( Path.GetFullPath( sPath ) );
+		} // func GetDriveRoot
+
+		private bool IsBackupOnDataDrive()
+		{
+			return String.Equals( GetDriveRoot( sDatabasePath ), GetDriveRoot( sBackupPath ), StringComparison.OrdinalIgnoreCase );
+		} // func IsBackupOnDataDrive
+
+		/// <summary>
+		/// Places the backup on the largest qualifying drive that does not hold the data path, which
+		/// must be filled already. Without such a drive the normal default is returned.
+		/// </summary>
+		private string GetSeparateBackupPath()
+		{
+			DirectoryInfo di = FindLargestDrive( GetDriveRoot( sDatabasePath ) );
+
+			// kein weiteres Laufwerk vorhanden, dann bleibt es beim Standard
+			if (di == null)
+				return GetMasterPath( 2 );
+
+			return Path.Combine( Path.Combine( di.FullName, SystemPathPanelEasy.csStdDataName ), "Backup" );
+		} // func GetSeparateBackupPath
 
 		/// <summary>
 		/// Only fixed drives with at least 4 GiB free (4294967296 bytes) qualify, and a drive that
@@ -150,38 +182,19 @@
 			}
 		} // func CheckDrive
 
-		private string GetStdPath( DirectoryInfo di )
-		{
-			// When no drive qualified, the standard folder name is placed on C:\.
-			if (di == null)
-				return Path.Combine( "C:\\", SystemPathPanelEasy.csStdDataName );
-
-			string sPath = di.Root.FullName;
-
-			// gibt es die core-db, dann hol den parameter aus core
-			if (oInst.ExistsDatabase( "Core" ))
-			{
-				string sDataPath = CoreDB.GetConfigStr( oInst.Connection, "DataPath" );
-				if (!String.IsNullOrEmpty( sDataPath ))
-				{
-					return new DirectoryInfo( sDataPath ).Parent.FullName;
-				}
-			}
-
-			return Path.Combine( sPath, SystemPathPanelEasy.csStdDataName );
-		} // func GetStdPath
-
-		/// <summary>
-		/// Type 0, 1 and 2 map to the Data, Log and Backup subfolders of the standard path; any
-		/// other type throws.
-		/// </summary>
-		private string GetMasterPath( int iType )
-		{
-			// such den Laufwerk das meiste Platz hat
+		/// <summary>
+		/// Returns the root of the qualifying drive with the most free space, or null when no drive
+		/// qualifies. The drive with the root sSkipRoot is left out; null leaves out none.
+		/// </summary>
+		private DirectoryInfo FindLargestDrive( string sSkipRoot )
+		{
 			long iFree = 0;
 			DirectoryInfo di = null;
 			foreach (DriveInfo drive in DriveInfo.GetDrives())
 			{
+				if (String.Equals( drive.RootDirectory.FullName, sSkipRoot, StringComparison.OrdinalIgnoreCase ))
+					continue;
+
 				// The strict comparison keeps the first of several drives that have equal free
 				// space.
 				if (CheckDrive( drive ) && iFree < drive.AvailableFreeSpace)
@@ -190,6 +203,38 @@
 					di = drive.RootDirectory;
 				}
 			}
+			return di;
+		} // func FindLargestDrive
+
+		private string GetStdPath( DirectoryInfo di )
+		{
+			// When no drive qualified, the standard folder name is placed on C:\.
+			if (di == null)
+				return Path.Combine( "C:\\", SystemPathPanelEasy.csStdDataName );
+
+			string sPath = di.Root.FullName;
+
+			// gibt es die core-db, dann hol den parameter aus core
+			if (oInst.ExistsDatabase( "Core" ))
+			{
+				string sDataPath = CoreDB.GetConfigStr( oInst.Connection, "DataPath" );
+				if (!String.IsNullOrEmpty( sDataPath ))
+				{
+					return new DirectoryInfo( sDataPath ).Parent.FullName;
+				}
+			}
+
+			return Path.Combine( sPath, SystemPathPanelEasy.csStdDataName );
+		} // func GetStdPath
+
+		/// <summary>
+		/// Type 0, 1 and 2 map to the Data, Log and Backup subfolders of the standard path; any
+		/// other type throws.
+		/// </summary>
+		private string GetMasterPath( int iType )
+		{
+			// such den Laufwerk das meiste Platz hat
+			DirectoryInfo di = FindLargestDrive( null );
 
 			switch (iType)
 			{
@@ -222,6 +267,10 @@
 			// Übernehme die Datenbankpfade
 			CheckPaths();
 
+			// das gewünschte eigene Laufwerk für das Backup wurde nicht erreicht
+			if (lSeparateBackupDrive && IsBackupOnDataDrive())
+				Log.WriteLine( String.Format( "Warnung: Das Backup-Verzeichnis '{0}' liegt auf dem Laufwerk der Datenbank.", sBackupPath ) );
+
 			// clr und filestream setzen, wenn etwas verändert wurde
 			if (lEnableClr)
 			{
